The constructor of SampleModelDto is hard to read and risky to touch. One body groups and sorts the tests of every report, decides which mode groups can be rechecked and whether recheck is allowed, and fills in the operation state, with locals declared far from their use. Anyone adjusting one of these rules has to read past all the others.

Please restructure it so that each of these steps stands on its own and the constructor reads as a short sequence. Every member must come out the same for the same sample and analyzers, including when no analyzer list is given.

The constructor does several unrelated jobs in one scope. It turns the tests of each report into TestModel items, works out which analysis mode groups can be rechecked, decides whether recheck is allowed, and assembles the SampleOperaterModel. Each job has its own rules and its own subtle cases, yet nothing but blank lines and comments separates them.

The locals show the cost. unitConfig is loaded as the very first statement, and its comment has to point to a grouping loop further down, because that loop is its only reader. current and creationTime are computed ahead of the mode group filter, and a comment explains that they only matter for CanReexamCmd. When a comment has to say where a variable is going to be used, the variable is living in the wrong scope.

The recheck block also contains a leftover. ReexamGroups is set to a new empty list and then assigned again a few lines later, whatever the analyzers are. The first assignment never survives. It even misleads, since a reader may take it to mean that the property is never null, while the second assignment gives null for a null analyzer list.

I want four steps with names: building the TestModel list, picking the recheck groups, checking whether recheck is allowed, and building the operation state. The class already works this way in two places, GetReportTests and GetCurrentTests, which are private static methods taking exactly what they need and returning a result. Following that pattern is better than inventing a separate builder class, which would spread a single snapshot over two types and gain nothing.

I make the new methods static for a concrete reason. A static method cannot read a property that the constructor has not set yet, so the order dependency between steps shows up as parameters and return values. An instance method that fills several properties would be shorter at the call site but would hide which members it writes. With return values, the constructor still shows every assignment.

BuildTestModels takes the report and test pairs, the related patient and the two formatting specifications. It keeps the grouping by report type, the search for the current group, and the comparison by object identity that marks it. It also keeps the single sort over all reports at the end, because that sort lets tests from different report types interleave by analysis time. Sorting once per report would be a different order, so the sort has to sit after the outer loop.

The unit conversion stays in the constructor, directly after the list is built. The conversion uses currentParamUnitsDic, the map that also feeds AnalyzeTestModel, and keeping both uses in one scope means the map is still read once. If the new method fetched the map itself, a unit change between two reads could leave the two lists in different units. The TestModel constructor also still sees the parameters before conversion, as it does now.

The unit configuration moves the other way, into BuildTestModels, since only TestModel needs it. It is still loaded once per snapshot, before the loop, and not once per report or per group. The one shift is that the load happens later during construction. I expect reading that configuration has no side effect on the sample, so the resulting snapshot should not depend on the moment, though that is an inference from how it is called.

For the recheck groups, the null case is the one to guard. Part of the program builds the snapshot with a null analyzer list, passing null for the history samples and the test ids as well. With that input the present conditional gives null for ReexamGroups, and the new method returns null straight away. An empty analyzer list gives an empty list under both, because no group finds an analyzer that can run it. Turning null into an empty list would look tidier, but a caller may tell the two apart, so I keep the difference and say so in a comment.

CheckCanReexam holds the three conditions together: the sample is not invalid, its creation time falls on the current work day, and its item type supports manual revision. I keep the work day and creation time as locals computed before the condition, so they are still evaluated for an invalid sample. The work day is now computed after the group filter instead of before it. The filter only asks analyzers whether they can run a group, so the order of those two should not matter.

The operation state has one trap, which is that an invalid sample loses its remaining test items but nothing else. Take an invalid sample whose remaining items hold one entry and whose Dilute is set. Today RemainTestItems becomes an empty list while DiluteRB still carries the setting, and BuildOperateModel gives exactly that. For the same sample when valid, the one entry comes through in both versions. The analyzer list is passed on as it is, null included, to the same two service calls.

A second example covers the tests. Suppose one report splits into two groups and the second is returned as the current one. Today two TestModel items are created, only the second with isCurrent true, and after sorting CurrentTests holds that one under its report type. Under the new lines the same two items come back from BuildTestModels, and GetCurrentTests receives this.Tests, which is the same list that tempTests refers to now. With no pairs at all, the list is empty in both cases and the history step gets no report types.

The history lookup follows the same path. It collects the distinct ModelReportType values from the test list, so it only needs to read this.Tests instead of the temporary. Conversion does not replace the list or its items, so reading it through the property changes nothing. The description at the top of the file also needs a small update, since it describes the steps as the constructor's own work and should name the methods that now do them.

Tests should pin the cases that a careless restructure would lose: ReexamGroups null for a null analyzer list and empty for an empty one, RemainTestItems empty for an invalid sample while its dilution setting stays, and CanReexamCmd false when any one of the three conditions fails. One more should use two reports whose analysis times alternate and check that Tests is ordered across both of them, with one current test per report type. Since everything is reached through the constructor, these tests can be written against the present code first and must pass unchanged afterwards.

@@ -3,8 +3,10 @@
  * constructor copies the sample's info, turns its parameter lists into ParamModel items with hint
  * results, and picks the report/test pairs through GetReportTests. It groups each report's tests
  * into TestModel items, sorts them by analysis time, converts their units, and derives the current
- * test per report type through GetCurrentTests. Recheck and operation state come from the active
- * analyzers. ReportModel is the per-report projection, with audited and finish-confirm flags
+ * test per report type through GetCurrentTests. Grouping and sorting are done in BuildTestModels.
+ * Recheck and operation state come from the sample and the active analyzers, through
+ * GetReexamGroups, CheckCanReexam and BuildOperateModel.
+ * ReportModel is the per-report projection, with audited and finish-confirm flags
  * derived from the report state.
  */
 using System;
@@ -32,9 +34,6 @@
         /// <param name="autoPrintTestIds">当前样本自动审核使用的检测背景测试标识</param>
         /// <param name="activeAnalyzers">当前启用的分析仪</param>
         public SampleModelDto(ISample sample, List<ISample> historySamples, ReportType autoPrintReportType, List<string> autoPrintTestIds, List<IAnalyzer> activeAnalyzers) {
-            // Loaded once and handed to every TestModel built in the grouping loop below.
-            var unitConfig = ConfigProvider.New<CurrentParamUnitConfig>();
-
             // The high and low flag characters must be stored on the properties before the
             // parameter lists are built, because the hint lambdas below read
             // this.ParamFlagHighChar and this.ParamFlagLowChar, not the spec.
@@ -131,35 +130,8 @@
                 .Select(t => AnalyzeTestModel.FromTest(t, currentParamUnitsDic))
                 .Where(m => null != m).ToList();
 
-            // 检测结果。写个临时变量存当前已经处理过的，后面求报警结果需用到
-            var tempTests = new List<TestModel>();
-            // Each report is grouped by its own ReportType, keyed on the test type, with Matched
-            // tests treated as the matching state.
-            foreach(var kvp in reportTestsPair) {
-                IReport deviceReport = kvp.Key;
-                IList<ITest> tests = kvp.Value;
-                ReportType reportType = deviceReport.Type;
-
-
-                // 分组
-                IList<List<ITest>> groups = reportType.GroupDisplayItems<ITest>(tests, t => t.Type, t => t.State == ResultType.Matched);
-                // 取当前
-                List<ITest> currentTest = reportType.FindCurrentDisplayItem<ITest>(groups, t => t.Type, t => t.State == ResultType.Matched);
-                // 实例化
-                foreach(var g in groups) {
-                    // Identity comparison flags exactly the group instance that
-                    // FindCurrentDisplayItem returned; another group with equal contents is not
-                    // marked current.
-                    bool isCurrent = object.ReferenceEquals(g, currentTest);
-                    var testModelWithGroup = new TestModel(g, unitConfig, isCurrent, reportType, relatedPatient, sampleFormatting, flagSpec);
-                    tempTests.Add(testModelWithGroup);
-                }
-            }
-
-            // Sorting happens once over the tests of all reports, so Tests can interleave report
-            // types by analysis time.
-            TestModel.SortByAnalyzeTime(tempTests);
-            this.Tests = tempTests;
+            // 检测结果
+            this.Tests = BuildTestModels(reportTestsPair, relatedPatient, sampleFormatting, flagSpec);
 
             //转换单位
             foreach(var t in this.Tests) {
@@ -171,30 +143,15 @@
             }
 
             //求当前检测结果
-            this.CurrentTests = GetCurrentTests(tempTests);
+            this.CurrentTests = GetCurrentTests(this.Tests);
 
             // History is requested only for report types that produced at least one TestModel.
-            var tempReportTypeList = tempTests.Select(t => t.ModelReportType).Distinct().ToList();
+            var tempReportTypeList = this.Tests.Select(t => t.ModelReportType).Distinct().ToList();
             this.HistoryResults = ApplicationsHelper.CreateHistoryResults(historySamples, tempReportTypeList);
 
             // 分析模式分组(只考虑报告已出的分析模式组,且只考虑当前开启的模块)
-            this.ReexamGroups = new List<AnalyzeModeGroup>();
-            // Work day and creation time are only used for CanReexamCmd below.
-            WorkDay current = WorkDayHelper.ComputeWorkDay();
-            DateTime creationTime = sample.SampleInfo.CreateTime;
-            // Every AnalyzeModeGroup value except None is a candidate.
-            var allReexamGroups = Enum.GetValues(typeof(AnalyzeModeGroup)).Cast<AnalyzeModeGroup>()
-                .Where(m => m != AnalyzeModeGroup.None)
-                .ToList();
-            // A null analyzer list gives null here, while an empty list gives an empty list; a
-            // group stays only if at least one active analyzer can run it.
-            this.ReexamGroups = activeAnalyzers == null ? null : allReexamGroups
-                .Where(g => activeAnalyzers.Any(p => p.CanRun(g)))
-                .ToList();
-
-            // Recheck needs all three: a valid sample, a creation time within the current work
-            // day, and an item type that supports manual revision.
-            this.CanReexamCmd = !sample.IsInvalid && WorkDayHelper.IsActivedOnCurrentWorkDay(current, creationTime) && ItemTypeHelper.CheckSupportManualReviseItem(sample.ItemType);
+            this.ReexamGroups = GetReexamGroups(activeAnalyzers);
+            this.CanReexamCmd = CheckCanReexam(sample);
             // Unlike ReexamGroups, a null analyzer list gives an empty list here, and only the
             // BloodRoutine group is queried.
             this.SupportRBModes = activeAnalyzers == null ? new List<string>() : InstrumentService.Instance.GetSupportModes(activeAnalyzers, new List<AnalyzeModeGroup>() { AnalyzeModeGroup.BloodRoutine });
@@ -204,20 +161,7 @@
             this.IsDirty = false;
             this.Version = sample.Version;
 
-            // An invalid sample reports no remaining test items, but its device policy, dilution
-            // and quantity settings are still copied.
-            var remainTestItemsInfo = sample.RemainTestItemsInfo;
-            this.SampleOperateModel = new SampleOperaterModel {
-                IsDirty = false,
-                Readers = sample.Readers,
-                Editer = sample.Editer,
-                RemainTestItems = sample.IsInvalid ? new List<string>() : remainTestItemsInfo.RemainTestItems,
-                DevicePolicyRB = remainTestItemsInfo.DevicePolicy,
-                DiluteRB = remainTestItemsInfo.Dilute,
-                MultiQuantity = remainTestItemsInfo.MultiQuantity,
-                HasErrorRunState = AnalyzeService.Instance.HasNoRunningMode(sample, activeAnalyzers),
-                SupportDilute = InstrumentService.Instance.IsSupportDiluteRetest(activeAnalyzers)
-            };
+            this.SampleOperateModel = BuildOperateModel(sample, activeAnalyzers);
 
             // True as soon as any one effective report allows a change of audit method; false when
             // there are no reports.
@@ -450,6 +394,45 @@
         }
 
         /// <summary>
+        /// 将各报告的检测分组并实例化为TestModel，按分析时间排序后返回
+        /// </summary>
+        /// <param name="reportTestsPair">报告与其检测结果的对应列表</param>
+        /// <param name="relatedPatient">样本关联的患者</param>
+        /// <param name="sampleFormatting"></param>
+        /// <param name="flagSpec"></param>
+        /// <returns>单位转换之前的检测结果</returns>
+        private static List<TestModel> BuildTestModels(List<KeyValuePair<IReport, List<ITest>>> reportTestsPair, IPatient relatedPatient, SampleFormattingSpecification sampleFormatting, PrintParamFlagsSpecification flagSpec) {
+            // Loaded once and handed to every TestModel built in the loop below.
+            var unitConfig = ConfigProvider.New<CurrentParamUnitConfig>();
+
+            var testModels = new List<TestModel>();
+            // Each report is grouped by its own ReportType, keyed on the test type, with Matched
+            // tests treated as the matching state.
+            foreach(var kvp in reportTestsPair) {
+                IList<ITest> tests = kvp.Value;
+                ReportType reportType = kvp.Key.Type;
+
+                // 分组
+                IList<List<ITest>> groups = reportType.GroupDisplayItems<ITest>(tests, t => t.Type, t => t.State == ResultType.Matched);
+                // 取当前
+                List<ITest> currentTest = reportType.FindCurrentDisplayItem<ITest>(groups, t => t.Type, t => t.State == ResultType.Matched);
+                // 实例化
+                foreach(var g in groups) {
+                    // Identity comparison flags exactly the group instance that
+                    // FindCurrentDisplayItem returned; another group with equal contents is not
+                    // marked current.
+                    bool isCurrent = object.ReferenceEquals(g, currentTest);
+                    testModels.Add(new TestModel(g, unitConfig, isCurrent, reportType, relatedPatient, sampleFormatting, flagSpec));
+                }
+            }
+
+            // Sorting happens once over the tests of all reports, so the result can interleave
+            // report types by analysis time.
+            TestModel.SortByAnalyzeTime(testModels);
+            return testModels;
+        }
+
+        /// <summary>
         /// 从给定检测结果集合中拿出最后一次分析时的检测结果
         /// </summary>
         /// <param name="tests"></param>
@@ -468,6 +451,60 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 获取当前启用的分析仪可以复查的分析模式组
+        /// </summary>
+        /// <param name="activeAnalyzers">当前启用的分析仪</param>
+        /// <returns></returns>
+        private static List<AnalyzeModeGroup> GetReexamGroups(List<IAnalyzer> activeAnalyzers) {
+            // A null analyzer list gives null, while an empty list gives an empty list.
+            if(null == activeAnalyzers) { return null; }
+            // Every value except None is a candidate; a group stays only if at least one active
+            // analyzer can run it.
+            return Enum.GetValues(typeof(AnalyzeModeGroup)).Cast<AnalyzeModeGroup>()
+                .Where(g => g != AnalyzeModeGroup.None)
+                .Where(g => activeAnalyzers.Any(p => p.CanRun(g)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 判断样本是否可以重检
+        /// </summary>
+        /// <param name="sample">样本</param>
+        /// <returns></returns>
+        private static bool CheckCanReexam(ISample sample) {
+            WorkDay current = WorkDayHelper.ComputeWorkDay();
+            DateTime creationTime = sample.SampleInfo.CreateTime;
+            // Recheck needs all three: a valid sample, a creation time within the current work
+            // day, and an item type that supports manual revision.
+            return !sample.IsInvalid
+                && WorkDayHelper.IsActivedOnCurrentWorkDay(current, creationTime)
+                && ItemTypeHelper.CheckSupportManualReviseItem(sample.ItemType);
+        }
+
+        /// <summary>
+        /// 构造样本操作绑定的UI模型
+        /// </summary>
+        /// <param name="sample">样本</param>
+        /// <param name="activeAnalyzers">当前启用的分析仪</param>
+        /// <returns></returns>
+        private static SampleOperaterModel BuildOperateModel(ISample sample, List<IAnalyzer> activeAnalyzers) {
+            // An invalid sample reports no remaining test items, but its device policy, dilution
+            // and quantity settings are still copied.
+            var remainTestItemsInfo = sample.RemainTestItemsInfo;
+            return new SampleOperaterModel {
+                IsDirty = false,
+                Readers = sample.Readers,
+                Editer = sample.Editer,
+                RemainTestItems = sample.IsInvalid ? new List<string>() : remainTestItemsInfo.RemainTestItems,
+                DevicePolicyRB = remainTestItemsInfo.DevicePolicy,
+                DiluteRB = remainTestItemsInfo.Dilute,
+                MultiQuantity = remainTestItemsInfo.MultiQuantity,
+                HasErrorRunState = AnalyzeService.Instance.HasNoRunningMode(sample, activeAnalyzers),
+                SupportDilute = InstrumentService.Instance.IsSupportDiluteRetest(activeAnalyzers)
+            };
+        }
     }
 
     /// <summary>
